String enum members get meaningless names when different tags reduce to the same identifier. A schema with the tags "A+" and "A-" yields A_ and A__1. Nothing in those names says which is which, and reordering the tags in the schema silently swaps their meaning for client code.

Where different tags clash like this, the member names should say which operator symbols the tags contain, whatever the tag order. A number should remain only for tags that still cannot be told apart. Tags that clash with nothing keep their plain names, and member values and display names stay as they are.

The weak spot is how string enum members get their names. Each tag goes through GetSafeEnumKey on its own, and the loop in WriteEnumValues then checks the result against the names already taken. If the name is taken, a counter is appended until it is free. That guarantees uniqueness, but it makes the name depend on which tag happens to come first.

The information is lost in the sanitising step. Every character outside letters, digits and underscore becomes an underscore, so a plus and a minus look identical afterwards. The operator table does know words for such symbols, but the lookup only fires when the whole tag is one operator. The existing comment says as much: "a>b" becomes a_b.

Take the tags "A+" and "A-", in that order. Both reduce to A_, so today the first becomes A_ and the second becomes A__1, assuming the resolver leaves such a name alone. Swap the two tags in the schema and A_ now stands for "A-". Client code written against A_ still compiles and quietly means the opposite grade. That is worse than an ugly name, because nothing fails.

The words the table already holds are enough to fix this. If the symbols inside a clashing tag are spelled out, "A+" gives A_Plus and "A-" gives A_Minus, in either order. The member values remain 0 and 1 by position, and Name still maps each key back to the untouched tag text, so only the identifier differs.

I could spell out operators in every tag, which would be simpler and more uniform. But a hyphen is very common in plain tags, and a lone "a-b" that yields a_b today would become a_Minus_b for no benefit. That would rename members in many generated clients where the present name is perfectly clear. So I restrict the spelling to tags that really clash, where the current names are already unreliable.

This means names can no longer be decided one tag at a time. Whether a tag clashes is only known once all tags have been reduced, so GetEnumKeys takes the whole list, computes the plain keys first and finds those reached by more than one distinct tag. The writing loop then just picks up the key for its index, and its order of calls is unchanged.

The word distinct matters. A schema that lists "A+" twice has nothing to tell apart, and spelling the symbol would not help. Such repeats do not count as a clash, so they keep the plain key and the numbered one they get now. If no two different tags share a key, the first pass does exactly what the old loop does, and the whole enum comes out the same.

Uncontested tags claim their keys before the clashing ones do. Consider "a-b", "a b" and "a_b_1". Today they become a_b, a_b_1 and a_b_1_1, so the third tag loses its own perfectly good name to a counter. With the new order, "a_b_1" takes its name first, then "a-b" becomes a_Minus_b and "a b" keeps a_b. It also protects a tag that literally reads "a_Minus_b": it keeps that name and the spelled one gets the suffix.

Some clashes survive the spelling. "a.b" and "a b" contain no operator from the table, so both still reduce to a_b, and the second gets a_b_1 depending on order. I keep the numeric suffix as the last resort for these, moved into ClaimKey so both passes share it. Inventing words for more punctuation is a separate decision, and the task only asks for operator symbols.

The spelling itself needs care with multi-character operators. If ">" were tried before ">=", a tag like ">=5" would be read as a greater-than followed by a stray equals sign. Sorting the symbols by length, longest first, before joining them into the pattern avoids that, and Regex.Escape is needed because several symbols mean something to a regular expression. Separators go in only where needed: an underscore before the word unless it opens the tag, and one after it when a letter or digit follows. That is why "A+" ends as A_Plus without a trailing underscore.

I put this behind an optional parameter on GetSafeEnumKey instead of writing a second method. The spelled variant needs the same treatment of empty tags, surrounding quotes, whole operators, leading digits and the resolver, and a copy would drift. The spelling sits after the whole-value lookup, so a bare "+" still returns its word directly. With the flag left out, the method returns what it returns now, so existing calls to it do not change. The operator table can stay where it is, passed along to SpellOperators.

Digits work out well too. With the string tags "-1" and "1", the first sanitises to _1 and the second gets its underscore from the leading-digit rule, so both are _1 and the second currently ends up as _1_1. Under the new rules "-1" becomes Minus_1 and "1" keeps _1, which is what a reader would expect from both.

This is a visible change for anyone regenerating a client from a schema with clashing tags: A_ and A__1 disappear in favour of A_Plus and A_Minus, and code using the old names has to follow. I think that is acceptable, since a compile error is better than a member that can change meaning. The emitter is registered as the IEnumEmitter, and neither its constructor nor its public method changes, so that registration is unaffected.

Tests should pin down the pair "A+" and "A-" in both orders, checking that the names stay with their tags while the numbers follow position. A lone "a-b" should still give a_b, a repeated tag should still get its suffix, and "a.b" with "a b" should still fall back to a number. One case with ">=5" and "<=5" is worth having to guard the longest-first matching, and the "a_b_1" example covers the order of the two passes.

@@ -1,12 +1,15 @@
 /*
  * Turns each enum-kind schema among the extracted types into an enum definition on the given
  * Definition, then records the result both in the context store's name map and on the schema's
- * node. Member keys come from GetSafeEnumKey, which maps operator strings to words and reduces
- * other text to identifier characters before the resolver makes it safe.
+ * node. Member keys of string enums come from GetEnumKeys, which looks at all tags of a schema
+ * together. GetSafeEnumKey maps operator strings to words and reduces other text to identifier
+ * characters before the resolver makes it safe; where different tags end up with the same key,
+ * the operators inside them are spelled out to tell them apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Abstractions;
 using App.Bootstrap;
 using App.Codegen;
@@ -74,23 +77,12 @@
           return;
         }
 
-        HashSet<string> valueNames = new HashSet<string>();
+        string[] enumKeys = GetEnumKeys(schema.Tags);
 
         for (int itemNo = 0; itemNo < schema.Tags.Count; itemNo++) {
           string value = schema.Tags[itemNo];
-          string discName = GetSafeEnumKey(value);
-
-          string originDiscName = discName;
-          int suffixCount = 1;
-
-          // Keys that collide after sanitising get a numeric suffix: tags "a-b" and "a b" both
-          // give a_b, so the second becomes a_b_1.
-          while (valueNames.Contains(discName)) {
-            discName = string.Format("{0}_{1}", originDiscName, suffixCount);
-            suffixCount++;
-          }
-
-          valueNames.Add(discName);
+          string discName = enumKeys[itemNo];
+
           // String enums are numbered by position, and Name maps each key back to its original tag
           // text.
           writer.Order(discName, itemNo);
@@ -116,16 +108,65 @@
       WriteEnumDefinition(definition);
     }
 
-    private string GetSafeEnumKey(string value) {
+    /// <summary>
+    /// Gives one unique member key per tag, in the order of the tags
+    /// </summary>
+    private string[] GetEnumKeys(IEnumerable<string> tags) {
+      List<string> tagList = tags.ToList();
+      List<string> plainKeys = tagList.Select(tag => GetSafeEnumKey(tag)).ToList();
+
+      // A key is contested when different tags reduce to it, as "A+" and "A-" both do to A_.
+      // A tag that is merely repeated does not contest its own key.
+      HashSet<string> contestedKeys = new HashSet<string>(tagList
+        .Select((tag, itemNo) => new { Tag = tag, PlainKey = plainKeys[itemNo] })
+        .Distinct()
+        .GroupBy(entry => entry.PlainKey)
+        .Where(entries => entries.Count() > 1)
+        .Select(entries => entries.Key));
+
+      string[] enumKeys = new string[tagList.Count];
+      HashSet<string> usedKeys = new HashSet<string>();
+
+      // Uncontested tags claim their plain keys first, so no spelled-out key can take one of them.
+      for (int itemNo = 0; itemNo < tagList.Count; itemNo++) {
+        if (!contestedKeys.Contains(plainKeys[itemNo]))
+          enumKeys[itemNo] = ClaimKey(plainKeys[itemNo], usedKeys);
+      }
+
+      // The others get their operators spelled out: "A+" and "A-" become A_Plus and A_Minus,
+      // whichever comes first.
+      for (int itemNo = 0; itemNo < tagList.Count; itemNo++) {
+        if (contestedKeys.Contains(plainKeys[itemNo]))
+          enumKeys[itemNo] = ClaimKey(GetSafeEnumKey(tagList[itemNo], true), usedKeys);
+      }
+
+      return enumKeys;
+    }
+
+    private static string ClaimKey(string key, HashSet<string> usedKeys) {
+      string uniqueKey = key;
+      int suffixCount = 1;
+
+      // Last resort for keys that are still the same: tags "a.b" and "a b" both give a_b, so the
+      // second becomes a_b_1.
+      while (!usedKeys.Add(uniqueKey)) {
+        uniqueKey = string.Format("{0}_{1}", key, suffixCount);
+        suffixCount++;
+      }
+
+      return uniqueKey;
+    }
+
+    private string GetSafeEnumKey(string value, bool spellOperators = false) {
       // Null or empty tags become Empty. Otherwise quotes are trimmed before the operator lookup,
       // so a tag written as "+" in quotes maps to Plus. The lookup matches whole values only, so
-      // "a>b" becomes a_b.
+      // "a>b" becomes a_b, or a_GreaterThan_b when spellOperators is set.
       if (string.IsNullOrEmpty(value)) return "Empty";
 
       // Remove quote marks from enums like "+"
       value = value.Trim('"', '\'');
 
-      // Handle common operators and symbols
+      // Words for common operators and symbols, for whole tags and for operators inside a tag
       Dictionary<string, string> operatorMappings = new Dictionary<string, string> {
         { ">", "GreaterThan" },
         { "<", "LessThan" },
@@ -153,8 +194,11 @@
       if (operatorMappings.ContainsKey(value))
         return operatorMappings[value];
 
+      if (spellOperators)
+        value = SpellOperators(value, operatorMappings);
+
       // Replace special characters with underscore
-      string result = System.Text.RegularExpressions.Regex.Replace(value, @"[^a-zA-Z0-9_]", "_");
+      string result = Regex.Replace(value, @"[^a-zA-Z0-9_]", "_");
 
       // Handle cases where the result is empty or only underscores
       if (string.IsNullOrWhiteSpace(result) || result.All(c => c == '_'))
@@ -167,5 +211,20 @@
 
       return _referenceResolver.GetSafeIdentifier(result);
     }
+
+    private static string SpellOperators(string value, Dictionary<string, string> operatorMappings) {
+      // Longest symbols first, so that ">=" is read as one operator and not as ">" and a stray "="
+      string pattern = string.Join("|", operatorMappings.Keys
+        .OrderByDescending(symbol => symbol.Length)
+        .Select(symbol => Regex.Escape(symbol)));
+
+      // Underscores set the word apart from the text around it, but not at the ends of the tag
+      return Regex.Replace(value, pattern, match => {
+        int end = match.Index + match.Length;
+        string before = match.Index > 0 ? "_" : "";
+        string after = end < value.Length && char.IsLetterOrDigit(value[end]) ? "_" : "";
+        return before + operatorMappings[match.Value] + after;
+      });
+    }
   }
 }
